The shared user settings observable fetches settings from the manager only once per subscription cycle. After that, subscribers learn of changes only through the UserSettingsUpdated event. If the stored settings change without that event, live subscribers keep the stale value until every one of them unsubscribes. Callers need a way to ask for a fresh fetch that is pushed to the current subscribers of a manager.

Today the observable calls `EnsureTaskSetup` from Subscribe. That starts one `Task.Run(_userSettingsManager.GetSettings)` pipeline and sets `_isTaskSetup`. When the task completes, `OnTaskCompleted` only drops `_taskDisposable`, and the flag stays true. After that, new values arrive only through `OnEventNext`. The only way back to a fetch is `ResetWithoutLock`. That runs when the last observer unsubscribes or when a source errors. A long-lived subscriber therefore has no path to newer settings unless the manager raises its event. For example, GetSettings returns A and later the stored settings become B with no event raised. Every subscriber keeps seeing A.

I want a public extension method next to `GetUserSettingsObservable` that looks up the shared observable with `TryGetValue` and asks it to reload. I use `TryGetValue` instead of `GetOrAdd` on purpose. Reloading a manager that nobody has asked for must not create and cache an observable. A null manager gets an explicit `ArgumentNullException`, matching the constructor's guard, instead of the dictionary's own exception. The nested class needs a public `Reload` method, because the outer static class cannot reach private members of a nested type.

Inside `Reload` I take `_gate`, check disposal, and do nothing when `_observers` is empty. In that state the next subscriber fetches anyway, and starting a fetch here would leak a pipeline that nothing resets. Otherwise I dispose any in-flight task subscription and clear `_isTaskSetup` and both emitted flags, then call `EnsureTaskSetup` again. Clearing the flags is what lets the new result pass the `Where` in the task pipeline. It also keeps that filter's existing meaning: if an UserSettingsUpdated event with C arrives before the reload's GetSettings returns, `OnEventNext` sets `_valueFromEventEmitted` and the late fetch result B is dropped. That is the same rule as the first fetch, so events still win. I chose this over a full `ResetWithoutLock`. A full reset would also tear down the event subscription and open a gap where events could be missed. The event side stays untouched.

One consequence is deliberate. While a reload is in flight, both emitted flags are false, so a subscriber arriving in that window does not get the stale `_lastValue` replayed. It waits for the fresh value, exactly like the very first subscriber. If the reload fetch fails, `OnTaskError` does what it already does: it resets and restarts both sources. The existing comment that GetSettings is not called again "until a reset" still holds, since `Reload` is a reset of the task half of the state. I name it that way in the new doc comment.

A test should pin down four cases. With one subscriber, a manager whose GetSettings returns A and then B yields A and then, after the reload, B. Calling the reload with no subscribers, or for a manager never observed, makes no GetSettings call. An event raised before the reload's fetch completes delivers its value, and the fetch result is not delivered afterwards. A subscriber added during the reload receives only the fresh value.

@@ -54,6 +54,20 @@
 			return _userSettings.GetOrAdd(userSettingsManager, UserSettingsFactory);
 		}
 
+		/// <summary>
+		/// Fetches the settings again for the shared observable of this manager, so its current
+		/// subscribers receive them without waiting for a UserSettingsUpdated event. Does nothing
+		/// when the observable does not exist yet or has no subscribers.
+		/// </summary>
+		static public void ReloadUserSettings(this IUserSettingsManager userSettingsManager)
+		{
+			if (userSettingsManager == null)
+				throw new ArgumentNullException(nameof(userSettingsManager));
+
+			if (_userSettings.TryGetValue(userSettingsManager, out var observable) && observable is UserSettingsManagerObservable userSettingsObservable)
+				userSettingsObservable.Reload();
+		}
+
 		private sealed class UserSettingsManagerObservable : IObservable<UserSettings>, IDisposable, IAsyncDisposable
 		{
 			private readonly IUserSettingsManager _userSettingsManager;
@@ -324,6 +338,29 @@
 				_isEventSetup = true;
 			}
 
+			/// <summary>
+			/// Resets the task half of the state and starts a new GetSettings call while observers
+			/// are subscribed. Clearing the emitted flags lets the new result pass the task
+			/// pipeline's Where; an event arriving first still wins. A subscriber arriving meanwhile
+			/// waits for the fresh value instead of getting the stale one replayed.
+			/// </summary>
+			public void Reload()
+			{
+				lock (_gate)
+				{
+					CheckDisposed();
+					if (_observers.Count == 0)
+						return;
+
+					_taskDisposable?.Dispose();
+					_taskDisposable = null;
+					_isTaskSetup = false;
+					_valueFromTaskEmitted = false;
+					_valueFromEventEmitted = false;
+					EnsureTaskSetup();
+				}
+			}
+
 			#region IDisposable Support
 			/// <inheritdoc />
 			public async ValueTask DisposeAsync()
